The parameterless `POCParam` constructor is documented to start every string field empty rather than null. `ItemID` is the exception: neither constructor sets it, so it stays null. Code that reads it before assigning it can therefore hit a null where the class promises an empty string.

A second problem feeds the first. The two constructors keep separate, hand-copied lists of the same defaults, so a missed field has to be spotted and fixed twice.

Both constructors should give `ItemID` the same empty default as the other strings. The ID-taking constructor should stay in step with the parameterless one from now on.

The class is a plain serializable bag of fields. It has two constructors. The parameterless one assigns `String.Empty` (or `""`) to every string it knows about, sets `ServiceAccountP12Key` to null, and clears `SeqNo`, `IsChunkUploadFailRead` and `isCloudBackup`. The second constructor repeats that list line for line and then sets `DocID` and `DocVersionID` from its arguments. The summary on the parameterless constructor says that string fields start empty, not null.

`ItemID` is declared as a public string between `DocStorageType` and `ServiceAccountEmail`. Neither list assigns it, so it keeps the CLR default of null. That is the bug: the contract in the comment is false for exactly one string field.

Here is a concrete case. `new POCParam(42, 7)` today gives `DocID` 42, `DocVersionID` 7, `ServiceAccountEmail` "" and `ItemID` null. A caller that writes `param.ItemID.Length`, calls `param.ItemID.Trim()`, or joins it into a path as if it were always a string fails with a null reference. After the fix the same call gives `ItemID` "" and leaves every other value as it is now. `new POCParam()` changes the same way: `ItemID` goes from null to "", and `DocID` and `DocVersionID` stay 0.

`POCParam` is passed to `ItemDownloadError` handlers together with a reason string. Error paths like that are likely to report which item failed. They are probably the ones that meet an object whose `ItemID` was never filled in, so a guaranteed non-null value matters there most.

The root cause is the duplicated initialisation, not just the one missing line. The summary on the second constructor says outright that a new field must be initialised in both constructors. That rule is a trap, and `ItemID` shows how easily it is broken. Adding `ItemID = String.Empty;` to both lists would fix today's symptom but keep the trap.

I would rather have the ID-taking constructor chain to the parameterless one with `: this()` and then assign only the two IDs. The defaults then live in one place. `ItemID` needs to be added once, and future fields cannot drift between the constructors.

I considered two other routes. One is field initialisers on the declarations. The other is a shared private init method. Field initialisers would spread the defaults across the declaration block, and the existing comments describe the defaults as the constructor's job. A helper method would add a new member for something constructor chaining already expresses. Chaining keeps the parameterless constructor's body intact apart from the one new line, so it is the smallest honest fix.

Ordering matters with chaining. `this()` runs first and sets everything, including `ItemID`. The body then sets `DocID` and `DocVersionID`. The parameterless constructor never touches the two IDs, so nothing overwrites them. The order in which the old second constructor assigned fields had no observable effect, because none of the assignments depended on another. The resulting state is therefore identical to today's for every field except `ItemID`.

Serialization needs a check. No field is added, renamed or retyped, so the binary format the class comment warns about is untouched. Binary deserialization does not run constructors, so an `ItemID` stored as null in older data will still come back null. This fix only guarantees the default for newly constructed instances, and I will not claim more. `ServiceAccountP12Key` stays null in both paths, which keeps its own comment true. The second constructor's summary must be rewritten, because the "initialise in both constructors" instruction no longer applies. It should say instead that the constructor chains to the parameterless one.

A test should construct both overloads and assert that `ItemID` equals `String.Empty`. For the two-argument form it should also check that `DocID` and `DocVersionID` carry the arguments, and that a representative default such as `EncryptionKey` is "" and `ServiceAccountP12Key` is null. That pins down both the fix and the fact that chaining still applies every default.

@@ -58,6 +58,7 @@
         /// </summary>
         public POCParam()
         {
+            ItemID = String.Empty;
             ServiceAccountEmail = String.Empty;
             ServiceAccountP12Key = null;
             GoogleDeveloperAppName = string.Empty;
@@ -84,34 +85,12 @@
         }
 
         /// <summary>
-        /// Sets the same defaults as the parameterless constructor plus the two IDs. A field added
-        /// to the class must be initialised in both constructors.
+        /// Chains to the parameterless constructor, so it gets exactly the same defaults, then sets
+        /// the two IDs. New fields only need initialising in the parameterless constructor.
         /// </summary>
         public POCParam(long p_DocID, long p_DocVersionID)
+            : this()
         {
-            ServiceAccountEmail = String.Empty;
-            ServiceAccountP12Key = null;
-            GoogleDeveloperAppName = string.Empty;
-            ServiceAccountP12Pass = String.Empty;
-            MessageID = String.Empty;
-            ReaderId = String.Empty;
-            FolderId = String.Empty;
-            UserEmailAddress = String.Empty;
-            UserId = String.Empty;
-            DeviceId = String.Empty;
-            CustId = String.Empty;
-            BucketName = String.Empty;
-            VaultName = string.Empty;
-            CustSecretKey = String.Empty;
-            CustKey = String.Empty;
-            CustEncrypt = String.Empty;
-            SeqNo = 0;
-            IsChunkUploadFailRead = false;
-            EncryptionKey = "";
-            ErrorMd5 = "";
-            isCloudBackup = false;
-            O365Admin = String.Empty;
-            O365Pass = String.Empty;
             DocID = p_DocID;
             DocVersionID = p_DocVersionID;
         }
